An action that belongs to partitions with no common area, such as two vertical partitions side by side, currently gets a drawing area with no usable space. Give such actions the area that encloses all their partitions. Actions in partitions that do overlap must stay where they are.

The container for a set of partitions gets its rectangle from getInternalBounds, which seeds the result with the first partition's rectangle and intersects the later ones. That suits a horizontal partition crossing a vertical one: (0,0,100,300) and (0,100,400,80) give (0,100,100,80). It fails for neighbours. (0,0,100,300) and (104,0,100,300) intersect to Rectangle.Empty, and if they merely touch, the result has zero width. A third neighbour makes it stranger: because an empty result counts as not yet seeded, (208,0,100,300) simply becomes the answer and the other two partitions are forgotten.

I keep the intersection as the normal answer and fall back to the enclosing rectangle only when the partitions share no area. The two neighbours then give (0,0,204,300), the three give (0,0,308,300), and the crossing pair still gives (0,100,100,80). I considered joining partitions of the same orientation and intersecting the two groups, which would be tighter for two vertical partitions plus a horizontal one. But if a set can hold both a partition and one nested inside it, which I think is probable, joining them would widen the area to the outer one. The simpler rule leaves that case alone, at the price of a larger area in the mixed one.

The same method serves the visible bounds, so the choice cannot rest on the provider's rectangles: a crossing partition scrolled out of view would look like one that shares nothing. I therefore test the overlap on DisplayBox in both cases and use the provider's rectangles only for the answer. Empty rectangles are left out of the enclosing area, since a union with Rectangle.Empty would stretch it to the origin. A partition whose DisplayBox has no area also triggers the fallback.

A test should pin the crossing pair, two separated neighbours, two touching neighbours and three neighbours in any order, plus a crossing pair with one visible rectangle empty, which must not take the fallback. It still has to be checked whether real neighbours share a border pixel, because that would count as common area and keep the thin strip. The comments that promise only an intersection need to mention the fallback as well.

@@ -7,7 +7,8 @@
  * partitions go to one of the two stacks by "$orientation", and parameter nodes and pins go to
  * initialRootContainer. Every other element goes to a container picked by the set of partitions it
  * belongs to. Those containers are cached in partitionsContainers and bounded by the intersection
- * of their partitions' rectangles. getChildOffset and removeDiagramElement follow the same
+ * of their partitions' rectangles, or by the area enclosing them when they have none in common.
+ * getChildOffset and removeDiagramElement follow the same
  * routing.
  */
 using System;
@@ -520,7 +521,8 @@
     	
     	/// <summary>
     	/// XY container with no owner shape, keyed by partition identifiers; its bounds come from
-    	/// those partitions' slider stacks, so its actions are laid out in their overlap.
+    	/// those partitions' slider stacks, so its actions are laid out in their overlap, or across
+    	/// all of them when they do not overlap.
     	/// </summary>
     	internal class ActivityChildrenContainer : SimpleLayoutableShapeContainer
     	{
@@ -560,24 +562,37 @@
     		/// Resolves each identifier to its model element, then to the diagram shape with that
     		/// ID. Shapes that are not PartitionShape20 are skipped. The first rectangle seeds the
     		/// result and later ones are intersected. For example, (0,0,100,300) and (0,100,400,80)
-    		/// give (0,100,100,80).
+    		/// give (0,100,100,80). Partitions whose display boxes share no area give the rectangle
+    		/// enclosing them instead: (0,0,100,300) and (104,0,100,300) give (0,0,204,300).
     		/// </summary>
     		private Rectangle getInternalBounds(BoundsProvider provider)
     		{
     			Rectangle result = Rectangle.Empty;
+    			Rectangle common = Rectangle.Empty;
+    			Rectangle span = Rectangle.Empty;
+    			bool first = true;
 				foreach(string uin in uinStrings)
 				{
 					Element elem = ModelAccess.getInstance().findElement(uin);    					
 					PartitionShape20 part = diagram.getDiagramElement(elem.getUniqueName().getID()) as PartitionShape20;
 					if(part != null)
 					{
-		        		Rectangle rect = provider(part.getSliderStackContainerShape());
+						ContainerNodeShape shape = part.getSliderStackContainerShape();
+						Rectangle rect = provider(shape);
+						// The overlap is tested on display boxes, so that a partition scrolled out of
+						// view is not taken for one that shares no area.
+						common = first ? shape.DisplayBox : Rectangle.Intersect(common, shape.DisplayBox);
+						first = false;
+						if(!rect.IsEmpty)
+							span = span.IsEmpty ? rect : Rectangle.Union(span, rect);
     			    	if(result == Rectangle.Empty)
     				    	result = rect;
 	    				else
     						result = Rectangle.Intersect(result, rect);
 					}
 				}
+				if(common.Width == 0 || common.Height == 0)
+					result = span;
     			return result;
     		}
 
